On this screen the only way to open a row's popup is to double-click the grid, so someone working from the keyboard cannot open a record, and nothing on screen hints that rows can be opened at all. Double-clicking a column header also opens the popup for whichever row happens to be current, which nobody asked for.

Pressing plain Enter in the grid should open the current row instead of moving down, and right-clicking a cell should select its row and offer an Open entry. Column header double-clicks should open nothing. Double-clicking a row must keep working as it does now.

Today the whole route to a record runs through dgvMaintain_CellDoubleClick. It checks that the grid exists, has rows and has a current row, then builds a UI_SVC_6035_BRADALOR from the ID cell of the current cell's row with "1" as the second argument, and hands it to PopUpForm. Nothing in that body depends on a mouse, yet a double-click is the gesture it is written for. The popup logic is locked inside one event handler, and that is why the keyboard and a menu have nothing to call.

The second problem is in the same handler. It receives a DataGridViewCellEventArgs and never reads it. The platform raises CellDoubleClick for header cells too, with a row index of -1 for a column header. The guard only asks whether some row is current, and after a search one usually is, so a double-click on a header passes straight through.

Take a grid with five rows where the current cell sits in row index 0 and its ID is 1234. A double-click on a column header arrives with RowIndex -1. Under the present lines the three conditions are all false, so the popup opens for 1234 although the pointer was nowhere near that row. With a check on the index first, -1 is below zero, the handler returns and nothing opens. A double-click on a cell in row index 0 arrives with 0, passes the check and still opens 1234.

The popup body moves into a method of its own, OpenCurrentRow, and every gesture ends there. The double-click handler becomes a filter that rejects column headers and then delegates. I prefer this to calling the double-click handler from the other events with invented arguments, because that would tie a key press to mouse semantics and make the header check harder to read. The construction of the popup, including the decimal conversion and the "1", stays as it is.

The handler keeps working from the current row and does not switch to Rows[e.RowIndex]. On a double-click the first click has normally already made that row current, so the two agree. There is also a compatibility reason: since the present handler never touches e, a caller elsewhere in the form hierarchy could pass null and get the current row's popup. I do not know that anyone does, but testing e for null inside the header condition costs nothing and keeps that call behaving the same.

For the keyboard I listen to the grid's KeyDown. By standard grid behaviour Enter moves the current cell down one row, so it has to be taken over explicitly. With the current cell in row index 2 of five, Enter now lands on row index 3 and opens nothing; afterwards it opens the popup for row index 2 and the current cell stays put. Setting SuppressKeyPress also marks the event handled, which stops the default move and keeps the pending character from arriving after the popup appears.

I compare KeyData and not KeyCode, so only a bare Enter counts. Ctrl+Enter and Shift+Enter carry modifiers in KeyData, fail the comparison and go on to whatever handles them now. If no row is current, Enter is left alone too, because swallowing a key without doing anything would be worse than the default. That is why the current-row test becomes HasCurrentRow, which both the key handler and OpenCurrentRow use; it is the exact negation of the existing three-part condition, in the same order.

The right-click menu answers the discoverability half. It has a single entry, Open, which shows Enter as its shortcut text so that people learn the key from it. I use only the display string and do not register a real shortcut on the item, since a registered one could react outside the grid, while typing in a search box for example. The key belongs to the grid's own event and nowhere else.

I show the menu from CellMouseClick and do not assign it to the grid's ContextMenuStrip property. An assigned menu would also come up over column headers and the empty area below the rows, where it would act on an unrelated current row and bring back the header mistake in another form. It would also silently replace any menu the base form has put on the grid. Handling the cell event lets me insist on the right button and on row and column indexes of zero or more before anything appears.

A right-click does not move the current cell by itself in this control, so the handler has to do it. If the current row is index 0 and the user right-clicks a cell in row index 3, the menu must concern row 3, so the clicked cell becomes current first and then the menu is shown at the mouse position. The user sees the selection move before choosing Open. The side effect is that a multiple selection collapses to the clicked cell or row, which is acceptable because the popup only ever takes one ID.

The menu is created with the components container, which is declared as null. Dispose already disposes components when it is not null, so once the container exists the menu is released together with the form and Dispose needs no change. The menu and its item are set up in InitializeComponent in the designer's usual style, with layout suspended and resumed alongside the other controls, and the two grid events are attached there as well.

Two things about the base form still need checking. If it already handles Enter or a right-click on dgvMaintain, both reactions would run, so I give my handlers names that are unlikely to collide with inherited ones and would test the two gestures on the running screen. The other is editing: setting CurrentCell can throw when a pending cell edit cannot be committed. The grid is probably a read-only result list, given that its double-click opens a separate form, but that should be confirmed.

A test should pin down which row each gesture resolves to. With several rows and known IDs, a double-click with row index -1 must open nothing, and one on a row must open that row's ID. Plain Enter must open the current row and leave the current cell where it is, while Ctrl+Enter must not open anything. A right-click on another row must make that row current before Open is chosen, and one on a header must show no menu. On an empty grid, Enter must not be suppressed and no popup may appear.

The summary comment at the top says that double-clicking a row opens the popup, which would become only part of the truth, so it has to mention Enter and the menu too. The visible changes for users are therefore three: Enter opens a row where it used to move down, a right-click on a cell selects the row and offers Open, and column headers no longer open anything.

@@ -1,7 +1,8 @@
 /*
  * Extends the UI_SVC_9038 form. InitializeComponent moves, shows or hides inherited search
- * controls, and the constructor sets the inherited nQueryID. Double-clicking a grid row opens a
- * UI_SVC_6035_BRADALOR popup for that row.
+ * controls, and the constructor sets the inherited nQueryID. Double-clicking a grid row, pressing
+ * Enter on it or choosing Open from its right-click menu opens a UI_SVC_6035_BRADALOR popup for
+ * that row.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     public class UI_SVC_9038_BRADALOR : UI_SVC_9038
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip cmsRowActions;
+        private System.Windows.Forms.ToolStripMenuItem tsmiOpenRow;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +33,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsRowActions = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiOpenRow = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -42,7 +48,13 @@
             this.pnlToolStrip.SuspendLayout();
             this.pnlMaintain.SuspendLayout();
             this.Retrieve.SuspendLayout();
+            this.cmsRowActions.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // dgvMaintain
+            // 
+            this.dgvMaintain.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvMaintain_RowMenuClick);
+            this.dgvMaintain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvMaintain_OpenKeyDown);
             // 
             // tellavexDOprt
             // 
@@ -87,6 +99,19 @@
             // 
             this.pnlMaintain.Location = new System.Drawing.Point(0, 100);
             this.pnlMaintain.Size = new System.Drawing.Size(778, 293);
+            // 
+            // cmsRowActions
+            // 
+            this.cmsRowActions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiOpenRow});
+            this.cmsRowActions.Name = "cmsRowActions";
+            // 
+            // tsmiOpenRow
+            // 
+            this.tsmiOpenRow.Name = "tsmiOpenRow";
+            this.tsmiOpenRow.ShortcutKeyDisplayString = "Enter";
+            this.tsmiOpenRow.Text = "Open";
+            this.tsmiOpenRow.Click += new System.EventHandler(this.tsmiOpenRow_Click);
             // 
             // UI_SVC_9038_BRADALOR
             // 
@@ -109,6 +134,7 @@
             this.pnlMaintain.ResumeLayout(false);
             this.Retrieve.ResumeLayout(false);
             this.Retrieve.PerformLayout();
+            this.cmsRowActions.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -122,8 +148,21 @@
 
         protected override void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Returns early when there is no grid, it has no rows, or no row is current.
-            if (this.dgvMaintain == null || this.dgvMaintain.Rows.Count == 0 || this.dgvMaintain.CurrentRow == null)
+            // Double-clicking a column header raises this event with row index -1. That click is
+            // not on a row, so it opens nothing.
+            if (e != null && e.RowIndex < 0)
+            {
+                return;
+            }
+
+            OpenCurrentRow();
+        }
+
+        // Opens the popup for the current row. The double-click, the Enter key and the menu all
+        // end here.
+        private void OpenCurrentRow()
+        {
+            if (!HasCurrentRow())
             {
                 return;
             }
@@ -133,5 +172,43 @@
             UI_SVC_6035_BRADALOR uI_SVC_6035 = new UI_SVC_6035_BRADALOR(Convert.ToDecimal(this.dgvMaintain.CurrentCell.OwningRow.Cells["ID"].Value), "1");
             base.PopUpForm(uI_SVC_6035);
         }
+
+        // False when there is no grid, it has no rows, or no row is current.
+        private bool HasCurrentRow()
+        {
+            return this.dgvMaintain != null && this.dgvMaintain.Rows.Count != 0 && this.dgvMaintain.CurrentRow != null;
+        }
+
+        private void dgvMaintain_RowMenuClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers have an index of -1 and get no menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // A right-click does not move the current cell, so it is moved here. The menu then
+            // acts on the row that was clicked.
+            this.dgvMaintain.CurrentCell = this.dgvMaintain.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            this.cmsRowActions.Show(MousePosition);
+        }
+
+        private void dgvMaintain_OpenKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers opens the row. Other keys keep their grid behaviour.
+            if (e.KeyData != Keys.Enter || !HasCurrentRow())
+            {
+                return;
+            }
+
+            // Also marks the key as handled, so the grid does not move down one row.
+            e.SuppressKeyPress = true;
+            OpenCurrentRow();
+        }
+
+        private void tsmiOpenRow_Click(object sender, EventArgs e)
+        {
+            OpenCurrentRow();
+        }
     }
 }
